The add-on browser only asks about unfinished downloads when its Close button is used. Closing the window any other way, such as from the title bar, drops them without a word. The in-progress count is also unreliable: it only sees rows that are laid out at that moment, and each recount throws the user onto the first tab and back. Downloads begun by "download all" on tabs never opened may not report at all.

Every way of closing should ask the same question once. The count should cover every started download and leave the selected tab alone. A confirmed restart must not ask again.

The window has one question to answer in several places: is any download still verifying, in progress or paused? The Close button, the restart button and the active-download count all depend on it. Today the answer comes from walking the visual children of five list boxes, and the walk is written out twice, once in CountDownloadsInProgress and once in AllDownloadsFinished. The question is also asked too rarely, because WindowAppBrowser_Closing is subscribed but has an empty body.

That empty handler is the most serious gap. The confirmation sits inside buttonClose_Click, so only that button shows it. The title bar button and Alt+F4 go straight to Closing, which does nothing, and the window disappears. With one download in progress, the Close button shows "You have download items that have not yet completed. Are you sure you want to close?", while the title bar shows nothing.

WPF already sends each of these routes through the Closing event, and that event can be cancelled. So the question belongs there, and buttonClose_Click only needs to call Close. I keep the text, caption, buttons and icon exactly as they are. Any answer other than Yes sets e.Cancel to true and the window stays open. Had I left the check in the button as well, its users would be asked twice, so it has to move and not be copied.

Restarting needs care once Closing asks. RestartAll disables the window and hands over to KillAllClients on the owner, which probably ends up closing this window or shutting the application down. By then the user has either no unfinished downloads or has already said Yes to the restart warning. A second question from a disabled window would be confusing, and during an application shutdown WPF ignores a cancelled Closing anyway. I therefore set a field in RestartAll before the owner is called, and the Closing handler returns at once when it is set.

Then there is the quality of the answer itself. CountDownloadsInProgress saves the selected tab, selects index 0, lays out the basic list, scans, and restores the tab. It runs on every start and completion. If the user is on index 2 when a download finishes, the selection goes from 2 to 0 and back to 2. That raises selection changes and unloads and reloads content for something that should be a pure read. Under the new lines the index is never touched and simply stays 2.

The scan also only sees rows that exist as visuals at that moment. A WPF ListBox normally virtualises its items, so a row scrolled out of view can lose its container while its download carries on. I still have to check whether these lists turn virtualisation off, but neither the count nor the close question should depend on that. Suppose two downloads are active and one row has been scrolled away and discarded: the present scan gives 1, and if the remaining one then finishes it gives 0, so closing looks safe when it is not.

The remedy is to remember the downloaders instead of searching for them each time. ModuleRow_Loaded already finds every ctrlDownloader in a row and subscribes to its two events, so that is the natural moment to record it. I move that loop into TrackDownloaders, which adds each control to a set and then subscribes exactly as before. In the scrolled-away case the set still holds both controls, so the count is 2, then 1, then 0.

I choose a set because a row's Loaded event can fire repeatedly, as the existing comment about tab switches says. Adding the same control again changes nothing, just as removing a handler before adding it keeps a single subscription. If a row is rebuilt with a new control for the same module, both are held, which is right: the old one may still be working and the new one reports its own state. The cost is that controls stay referenced for as long as the window does, which is modest for a catalogue of modules.

Recording only in ModuleRow_Loaded would leave one hole, and it is one the present code already has for events. DownloadAll selects each tab, calls UpdateLayout and immediately starts whatever offers a download button. WPF delivers Loaded through the dispatcher, so on a tab that has never been opened the rows are most likely not subscribed yet when StartDownload runs, and the start event reaches nobody. The method moves on to the next tab in the same call, so Loaded may not come until the user opens that tab.

So DownloadAll calls TrackDownloaders on each list right after its UpdateLayout, before anything is started. Starts and completions from those tabs then reach the handlers, which means the count and the restart button follow them from the outset. Nothing is subscribed twice when the user later opens the tab. I leave the five loops in DownloadAll otherwise alone, because there the tab switching does real work: it makes the row visuals exist.

One alternative was to keep the visual scan and select and lay out all five tabs for each count. That would multiply the disturbance to the selected tab and still miss rows that are scrolled away. Another was to keep a running number, up on start and down on completion. That number drifts if an event is missed or arrives twice, whereas reading DownloadState from each known control always reflects the present situation, paused downloads included.

With the set in place, CountDownloadsInProgress becomes a single loop with the same three-state condition, and AllDownloadsFinished becomes a comparison of that count with 0. Having one rule means the button state, the restart warning and the close question cannot disagree. The loop no longer stops at the first active download, which does not matter at this size. Before any row is recorded the set is empty, the count is 0, and closing is silent, so a window dismissed while it is still loading never sees the question.

This relies on every module row going through ModuleRow_Loaded. The comment above that handler suggests this is how rows are meant to be wired, but I still want to confirm it for all five lists' templates. The main window creates this one with itself as Owner and nothing else, and that stays valid. What it can notice is that a close request on this window may now be refused by the user.

A test should pin down the close routes first: with a paused download, closing through Close() asks once, No leaves the window open and Yes closes it, and with nothing active there is no question. It should then check that a confirmed restart does not ask again, and that SelectedIndex is unchanged after a completion event. Last, a download begun by DownloadAll on a tab never opened should raise DownloadsInProgressCount, and an active download whose row has been scrolled away should still be counted.

@@ -6,8 +6,8 @@
  * CheckLocalStatusOfFoundModules marks each entry's availability, currency and licence and splits
  * the entries into five group lists published through CurrentOnlineModules. Each row's
  * ctrlDownloader reports starts and completions back here, which recounts active downloads and
- * reveals the restart button. Closing or restarting asks for confirmation while any download is
- * still verifying, running or paused.
+ * reveals the restart button. Closing the window by any route, or restarting, asks for
+ * confirmation while any download is still verifying, running or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +94,44 @@
 			}
 		}
 
+		// Set once a restart goes ahead, so that closing does not ask about downloads again.
+		private bool _isRestarting = false;
+
 		private void WindowAppBrowser_Closing (object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The Close button, the title bar and the keyboard all end up here, so this is the
+			// only place that asks about unfinished downloads.
+			if (this._isRestarting || this.AllDownloadsFinished ())
+			{
+				return;
+			}
+			if (MessageBoxResult.Yes != MessageBox.Show ("You have download items that have not yet completed. Are you sure you want to close?",
+				"Warning",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		// ctrlDownloader is a type of this assembly, so its (non-routed) events can't be hooked up in the DataTemplate's XAML
 		private void ModuleRow_Loaded (object sender, RoutedEventArgs e)
+		{
+			this.TrackDownloaders ((Grid)sender);
+		}
+
+		// Every downloader met so far. A downloader stays in the set when its row leaves the visual
+		// tree, because its download may still be running.
+		private readonly HashSet<ctrlDownloader> _trackedDownloaders = new HashSet<ctrlDownloader> ();
+
+		private void TrackDownloaders (FrameworkElement container)
 		{
 			// Removing each handler before adding it keeps exactly one subscription per
 			// downloader, even when a row's Loaded event fires more than once, for example when a
 			// row is reloaded after a tab switch.
-			foreach (ctrlDownloader downloaderPanel in ((Grid)sender).FindVisualChildren<ctrlDownloader>())
-			{
+			foreach (ctrlDownloader downloaderPanel in container.FindVisualChildren<ctrlDownloader>())
+			{
+				this._trackedDownloaders.Add (downloaderPanel);
 				downloaderPanel.OnDownloadCompleteEvent -= this.downloaderPanel_OnDownloadComplete;
 				downloaderPanel.OnDownloadCompleteEvent += this.downloaderPanel_OnDownloadComplete;
 				downloaderPanel.OnDownloadStarted -= this.downloaderPanel_OnDownloadStarted;
@@ -222,22 +248,8 @@
 
         private void buttonClose_Click (object sender, RoutedEventArgs e)
         {
-            // AllDownloadsFinished treats verifying, in-progress and paused downloads as
-            // unfinished, so only those trigger the confirmation below.
-            if (this.AllDownloadsFinished ())
-            {
-                this.Close ();
-            }
-            else
-            {
-                if (MessageBoxResult.Yes == MessageBox.Show ("You have download items that have not yet completed. Are you sure you want to close?",
-                    "Warning",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning))
-                {
-                    this.Close ();
-                }
-            }
+            // WindowAppBrowser_Closing asks for confirmation while downloads are unfinished.
+            this.Close ();
         }
 
         #region Dependency Properties
@@ -579,9 +591,12 @@
 
             // Tab indexes 0 to 4 must correspond, in order, to the basic, agronomy, landforming,
             // irrigation and other list boxes. Selecting a tab and calling UpdateLayout makes WPF
-            // generate that list's row visuals so the downloader search can find them.
+            // generate that list's row visuals so the downloader search can find them. Rows on a
+            // tab that was never opened may not have raised Loaded yet, so they are tracked here
+            // before any download starts.
             tabControlModules.SelectedIndex = 0;
             listBoxBasicModules.UpdateLayout();
+            this.TrackDownloaders(listBoxBasicModules);
             foreach (ctrlDownloader ctrlDownloader in this.listBoxBasicModules.FindVisualChildren<ctrlDownloader>())
             {
                 // A visible download button is the signal that a row still needs downloading. Rows
@@ -595,6 +610,7 @@
 
             tabControlModules.SelectedIndex = 1;
             listBoxAgronomyModules.UpdateLayout();
+            this.TrackDownloaders(listBoxAgronomyModules);
             foreach (ctrlDownloader ctrlDownloader in this.listBoxAgronomyModules.FindVisualChildren<ctrlDownloader>())
             {
                 if (ctrlDownloader.DownloadButtonIsVisible)
@@ -606,6 +622,7 @@
 
             tabControlModules.SelectedIndex = 2;
             listBoxLandformingModules.UpdateLayout();
+            this.TrackDownloaders(listBoxLandformingModules);
             foreach (ctrlDownloader ctrlDownloader in this.listBoxLandformingModules.FindVisualChildren<ctrlDownloader>())
             {
                 if (ctrlDownloader.DownloadButtonIsVisible)
@@ -617,6 +634,7 @@
 
             tabControlModules.SelectedIndex = 3;
             listBoxIrrigationModules.UpdateLayout();
+            this.TrackDownloaders(listBoxIrrigationModules);
             foreach (ctrlDownloader ctrlDownloader in this.listBoxIrrigationModules.FindVisualChildren<ctrlDownloader>())
             {
                 if (ctrlDownloader.DownloadButtonIsVisible)
@@ -628,6 +646,7 @@
 
             tabControlModules.SelectedIndex = 4;
             listBoxOtherModules.UpdateLayout();
+            this.TrackDownloaders(listBoxOtherModules);
             foreach (ctrlDownloader ctrlDownloader in this.listBoxOtherModules.FindVisualChildren<ctrlDownloader>())
             {
                 if (ctrlDownloader.DownloadButtonIsVisible)
@@ -655,13 +674,9 @@
         {
             int totalActiveDownloads = 0;
 
-            int selectedTabIndex = tabControlModules.SelectedIndex;
-
-            // Only the first tab is selected and laid out here. The other four lists are scanned
-            // with whatever visuals they already have.
-            tabControlModules.SelectedIndex = 0;
-            listBoxBasicModules.UpdateLayout();
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxBasicModules.FindVisualChildren<ctrlDownloader>())
+            // The tracked set is read instead of the list boxes, so the selected tab is left alone
+            // and rows without visuals are still counted.
+            foreach (ctrlDownloader ctrlDownloader in this._trackedDownloaders)
             {
                 // Verifying, in-progress and paused all count as active. A paused download
                 // therefore still blocks AllDownloadsComplete from turning true.
@@ -673,115 +688,21 @@
                 }
             }
 
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxAgronomyModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    ++totalActiveDownloads;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxLandformingModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    ++totalActiveDownloads;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxIrrigationModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    ++totalActiveDownloads;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxOtherModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    ++totalActiveDownloads;
-                }
-            }
-
-
-            tabControlModules.SelectedIndex = selectedTabIndex;
-
             return totalActiveDownloads;
         }
 
         bool AllDownloadsFinished()
         {
-
-            // The same three states as CountDownloadsInProgress are treated as unfinished. The
-            // scan stops at the first one, and unlike the counting method it does not switch tabs.
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxBasicModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    return false;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxAgronomyModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    return false;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxLandformingModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    return false;
-                }
-            }
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxIrrigationModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    return false;
-                }
-            }
-
-
-            foreach (ctrlDownloader ctrlDownloader in this.listBoxOtherModules.FindVisualChildren<ctrlDownloader>())
-            {
-                if (ctrlDownloader.DownloadState == DownloadStates.DownloadVerifying ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadInProgress ||
-                    ctrlDownloader.DownloadState == DownloadStates.DownloadPaused)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Whatever CountDownloadsInProgress counts as active is unfinished.
+            return this.CountDownloadsInProgress() == 0;
         }
 
         private void RestartAll()
         {
 			// Disabling the window blocks further clicks while the owner shuts the clients down.
 			this.IsEnabled = false;
+			// Any unfinished downloads were confirmed before this point, so closing must not ask.
+			this._isRestarting = true;
 			// The cast requires that this window was opened with a WindowMain as its Owner; any
 			// other owner throws here.
 			WindowMain parentWindow = (WindowMain)Owner;
